Clients that need several specific records have to make one call per record. The list route ignores any ids and returns everything, and there is no way to delete more than one record per request. Reads and deletes should accept a list of record ids, given as repeated `recordIds` query values, and answer with one result per distinct id.

Ids of zero or below should reject the whole request before any record is touched. A plain list request with no ids must behave exactly as it does today.

Today the controller has one route per record for reads and deletes. `GetRecords` on `record` takes no parameters and always calls `this.handler.GetRecords(0)`. `GetRecord` on `record/{recordId}` calls the same handler method with the route id. `DeleteRecord` on `record/{recordId}` checks `recordId <= 0` and then calls `this.handler.DeleteRecord(recordId, null)`. A client holding a set of ids can only loop over the single-record routes, paying a round trip each time. It can instead take the full list and filter it locally, which fetches far more than it needs. For deletes there is no alternative at all.

I want to build this only from handler calls the file already makes. The handler's wider surface is not something I should guess at, and the handler probably has no batch method. So the controller loops itself: one `GetRecords(id)` per id for reads, and one `DeleteRecord(id, null)` per id for deletes, passing null as the second argument just as the single delete does. Each result is added to a `List<object>`, and the list goes back in `Ok`. Whatever the handler returns today is already passed straight to `Ok` as an object, so boxing it into a list changes nothing about the individual results. This needs `System.Collections.Generic`, which becomes the one new import.

For reads I extend the existing `record` GET rather than opening a new path. `GetRecords` gains a `[FromQuery]int[] recordIds` parameter. When that array is null or empty, the method takes the old branch and returns `GetRecords(0)` unchanged. A plain list request therefore still gets the same argument and the same response shape. Model binding probably hands an empty array when the key is absent, and I cover null as well in case it does not.

For deletes, a query-bound array on `DELETE record` fits better than a body. The single delete takes no body either, and a DELETE body is handled unevenly by clients. The new action is `DeleteRecords`. Unlike reads, an empty id list here is an error. It throws the same `ParameterException` message the other record routes use, so a bare `DELETE record` can never be read as "delete everything".

Validation lives in one private static helper, `CollectRecordIds`, shared by both actions. It walks the array and throws on the first id of zero or below. It keeps each id only the first time it appears, using a `HashSet<int>` to track what it has seen and a `List<int>` to preserve the caller's order. The helper throws before returning anything, so no handler call happens for a list that holds a bad id. The batch is validated all or nothing.

The helper takes the method name and the numeric third argument for the exception, so each action reports under its own name. I pick new numbers, 93 for `GetRecords` and 125 for `DeleteRecords`. The existing throws in `CreateRecord`, `UpdateRecord` and `DeleteRecord` keep their texts and numbers.

Dropping duplicates matters most for deletes. Without it, `recordIds=7&recordIds=7` would delete record 7 and then ask the handler to delete it again, and the second call probably fails or returns a misleading result. For reads it just avoids a wasted fetch. In both cases one result per distinct id is the easiest answer for a client to match back to its request.

There is one limit I accept rather than hide. The ids are checked up front, but the deletes themselves are not transactional. If the handler throws on the third of five ids, the first two stay deleted and the exception propagates as it would from the single route. The comment in `DeleteRecords` promises only that one bad id leaves everything in place, and that is exactly what the validation guarantees.

Here are two examples. `GET record?recordIds=4&recordIds=4&recordIds=9` today binds nothing and returns whatever `GetRecords(0)` returns. With the new lines it calls `GetRecords(4)` and `GetRecords(9)` and returns a two-element array in that order. `DELETE record?recordIds=3&recordIds=0` today matches no action, since only `record/{recordId}` and `customproperty/{propertyId}` accept DELETE. With the new lines it throws `ParameterException` naming `DeleteRecords` before record 3 is deleted.

Some comments need mending. The header comment says the custom-property routes and record reads forward their input unchecked. That is no longer true for reads given a list of ids, so it should name the batch reads as checked and mention the multi-id reads and deletes. The comment in `GetRecords` about passing 0 stays true for the no-id branch, so I keep it and extend it to cover the id-list branch. `GetRecord` and the single `DeleteRecord` are untouched, and `record/0` on the single route still reaches the handler as before. I leave that alone because this task is not about changing it.

Tests should pin down several things. A GET with no ids still calls `GetRecords(0)` exactly once. A GET with repeated ids calls the handler once per distinct id, in first-seen order. Any zero or negative id in either batch throws before the handler is called at all. A DELETE with no ids throws instead of deleting anything. A DELETE with duplicates calls `DeleteRecord` once per id, with null as the second argument.

@@ -1,10 +1,13 @@
 /*
  * Maps record and custom-property endpoints onto one RecordsManagerHandler, wrapping each handler
- * result in a 200 Ok response. The record create, update and delete routes first check for
- * required input and throw a ParameterException before the handler is reached, while the
- * custom-property routes and record reads forward their input unchecked.
+ * result in a 200 Ok response. The record create, update and delete routes, and record reads
+ * given a list of ids, first check for required input and throw a ParameterException before the
+ * handler is reached, while the custom-property routes and the remaining record reads forward
+ * their input unchecked. Record reads and deletes can also take several ids at once and answer
+ * with one handler result per distinct id.
  */
 using System;
+using System.Collections.Generic;
 using AppMsg;
 using GALLANIX.WebServer.Handlers;
 using GALLANIX.WebServer.Handlers.Edge.Helpers;
@@ -19,6 +22,26 @@
         {
             // One handler per controller instance serves every action below.
             this.handler = new RecordsManagerHandler();
+        }
+
+        private static List<int> CollectRecordIds(int[] recordIds, string method, int code)
+        {
+            // Rejects the whole list if any id is zero or below, so no handler call happens for a
+            // partly valid request; repeated ids are kept once, in the order first given.
+            var ids = new List<int>();
+            var seen = new HashSet<int>();
+            foreach (var recordId in recordIds)
+            {
+                if (recordId <= 0)
+                {
+                    throw new ParameterException("Request is mising required parameters", method, code);
+                }
+                if (seen.Add(recordId))
+                {
+                    ids.Add(recordId);
+                }
+            }
+            return ids;
         }
 
         [HttpPost("customproperty")]
@@ -59,11 +82,21 @@
         }
 
         [HttpGet("record")]
-        public IActionResult GetRecords()
+        public IActionResult GetRecords([FromQuery]int[] recordIds)
         {
-            // The list route passes 0 to the same method the single-record route uses, so a
-            // request for record/0 reaches the handler with the same argument as the list request.
-            return Ok(this.handler.GetRecords(0));
+            // Without ids the list route passes 0 to the same method the single-record route uses,
+            // so a request for record/0 reaches the handler with the same argument as the list
+            // request. With ids, each distinct record is fetched in the order given.
+            if (recordIds == null || recordIds.Length == 0)
+            {
+                return Ok(this.handler.GetRecords(0));
+            }
+            var records = new List<object>();
+            foreach (var recordId in CollectRecordIds(recordIds, "GetRecords", 93))
+            {
+                records.Add(this.handler.GetRecords(recordId));
+            }
+            return Ok(records);
         }
 
         [HttpGet("record/{recordId}")]
@@ -94,5 +127,22 @@
             }
             return Ok(this.handler.DeleteRecord(recordId, null));
         }
+
+        [HttpDelete("record")]
+        public IActionResult DeleteRecords([FromQuery]int[] recordIds)
+        {
+            // An empty list is refused rather than read as "delete everything", and every id is
+            // checked before the first delete, so one bad id leaves all records in place.
+            if (recordIds == null || recordIds.Length == 0)
+            {
+                throw new ParameterException("Request is mising required parameters", "DeleteRecords", 125);
+            }
+            var results = new List<object>();
+            foreach (var recordId in CollectRecordIds(recordIds, "DeleteRecords", 125))
+            {
+                results.Add(this.handler.DeleteRecord(recordId, null));
+            }
+            return Ok(results);
+        }
     }
 }
